Drawing slot markers asks, for every item in every visible inventory grid, which custom mark kinds the item carries. Today each lookup tries every registered kind against the item's custom data, one key check per kind, even when the item has only a few custom data entries. When other mods register many kinds, this per-slot cost keeps growing while the grid is open. Marking an item in a group also walks every registered kind to find that group's members. These lookups should cost about as much as the item's own data, with unchanged results and the same order.

The inventory grid patches call `First` for each slot that gets a marker and loop over `All` for tooltips. Both are called per item, and the grid is redrawn often. Today `First` walks the whole `types` list and calls `ContainsKey` on `m_customData` for each registered kind, stopping at the first hit. `All` does the same walk to the end. An item with no registered mark pays one hash lookup per registered kind every time. This is also the most common case: an item with some other mod's custom data, or one stray key. With thirty kinds registered by a handful of mods, that is thirty lookups for each slot on each redraw, all of them misses.

The item's own data is usually much smaller than the registry. Most items carry zero to a few custom data entries. Since the early exit on `m_customData.Count == 0` already exists, the leftover cost falls on items with a few unrelated keys. Those are exactly the items where walking the item's keys beats walking the registry. The fix is to walk whichever side is smaller. That needs a way to go from a storage key back to its kind, which `byId` cannot do because it is keyed by id and not by `KeyPrefix + id`.

I will add a `byKey` dictionary, keyed by the storage key with an ordinal comparer like `byId`, filled in `Register` beside the other two collections. A key is always the prefix plus an id, ids are unique in `byId`, and re-registering an id returns before any new kind is built. So each key maps to exactly one kind and is never overwritten. An item key that was never registered, such as another mod's entry or an `IFF.custom.` key for an id nobody registered, simply misses in `byKey`. That keeps the current rule that only registered kinds count.

Walking the item's keys loses registration order, because a dictionary's enumeration order is not something to rely on. `First` must still return the earliest-registered kind the item holds. I will give each `CustomMarkType` an `Order`, set to `types.Count` just before the kind is appended. So it equals the kind's index in `types` and never changes afterwards. Re-registration leaves `Order` alone, just as it leaves `Group` and `Key` alone. In the key walk, `First` keeps the match with the lowest `Order`. That is the same kind the old loop would have stopped at, because the old loop visits kinds in increasing index order.

For `All`, the key walk collects its matches into a list and sorts them by `Order` before yielding anything. The orders are distinct, so an unstable sort is harmless. The list is only created when a match is found, so an item with no registered marks allocates nothing beyond the iterator itself. The sort only runs when there are two or more matches, which a grouped kind rarely allows. Collecting everything before the first `yield` has a useful side effect. No enumeration of `m_customData` stays open across a yield. So a caller that changes the item's custom data while looping over `All`, for instance by unmarking inside a tooltip loop, cannot trigger a "collection was modified" exception from the key walk. The old path never enumerated the item's data, so it had no such risk, and I do not want to introduce one.

The choice of path is `item.m_customData.Count < types.Count`. When the item has fewer entries than there are registered kinds, the key walk does fewer lookups. Otherwise the existing registry loop is kept unchanged, including its early stop in `First`. I use a strict comparison so that on a tie the older, allocation-free loop wins. For `First` neither path allocates. For `All` only the key walk may allocate, and only on a hit.

A worked example: suppose five kinds are registered in the order quest, junk, sell, keep, trash. Their orders are 0 to 4. An item carries "IFF.custom.sell", "IFF.custom.quest" and one key from another mod, so its count is 3. Today `First` checks quest, finds it, and returns quest after one lookup. `All` checks all five and yields quest, then sell. Under the new lines the count of 3 is below 5, so the key walk runs. It does three `byKey` lookups, finds sell with order 2 and quest with order 0, and `First` returns quest. `All` collects sell and quest, sorts them to quest then sell, and yields them in that order. The results are identical.

A second example shows where the gain is. Thirty kinds are registered, and an item carries one custom data entry belonging to another mod. Today `First` makes thirty `ContainsKey` misses and returns null, and `All` does the same thirty before yielding nothing. With the new lines both do one `byKey` miss. `First` returns null, and `All` finishes without allocating a list.

The opposite case stays as it is. With one kind registered and an item holding three entries, 3 is not less than 1. Both methods take the existing loop, making one `ContainsKey` call each, exactly as now.

`Set` has a smaller version of the same problem. Marking a grouped kind walks all of `types` and compares every kind's `Group` string to find the members to displace. I will keep a `byGroup` dictionary that maps each non-empty group name to its members in registration order. It uses an ordinal comparer so that it matches the current `==` comparison. `Set` then visits only the members of the requested kind's group. Because each member list is appended in registration order, `displaced` is filled in the same order as before. The unmark events therefore still fire in registration order, followed by the requested change, and `NotifyChanged` still runs once. Kinds with an empty group are never put in `byGroup`, which mirrors the existing `Group.Length > 0` check. The group is fixed at first registration, so membership never needs updating.

`Set` is not called per frame the way `First` is, but it is cheap to fix alongside. Once there is a membership index, the comment on `types` claiming that Set scans this list for group members would become false. I will rewrite it to say that `All` follows this order. The header comment still holds, since `First` and `All` still follow registration order and `byId` is still the exact, case-sensitive lookup.

One assumption has to hold. Matching through `byKey` must agree with `ContainsKey` on the item's dictionary. It does if `m_customData` uses the default string comparer, which is ordinal. That is probably the case, since the game builds it as a plain string-to-string dictionary. If some other mod replaced it with a case-insensitive one, the two paths could differ, and that is worth checking.

Nothing public changes. `Register`, `IsRegistered`, `Has`, `Get` and `Set` keep their signatures, their return values and their validation. `Has` already does a single lookup and is left alone. `Get` goes through `All` and inherits the speedup. `First` keeps its early returns for a null item, an empty registry or empty custom data, `All` keeps its early returns for a null item or empty custom data, and `All` stays a lazy iterator. The new `Order` field is internal and is not persisted. The stored format, a key of `KeyPrefix` plus the id with a placeholder value, is untouched.

A test should register more kinds than an item has entries, set marks out of registration order, and assert that `First` and `All` give the same kind and the same sequence as with fewer kinds registered. That covers both sides of the threshold, including the tie case. It should also check an item whose only key looks like `IFF.custom.` plus an unregistered id. Finally, it should confirm that marking a grouped kind still raises the displaced members' events in registration order.

@@ -26,6 +26,7 @@
         internal UnityEngine.Sprite Icon;
         internal string TooltipToken;
         internal string Key;     //prefix + Id: the key used in the item's custom data
+        internal int Order;      //Index in registration order; ranks matches found by walking an item's keys
     }
 
     internal static class CustomMarks
@@ -38,11 +39,23 @@
 
         /// <summary>
         /// Registration order is kept here, so First returns the earliest-registered kind an item
-        /// holds, and Set scans this list for group members.
+        /// holds, and All yields matches in this order.
         /// </summary>
         private static readonly List<CustomMarkType> types = new List<CustomMarkType>();
         private static readonly Dictionary<string, CustomMarkType> byId =
             new Dictionary<string, CustomMarkType>(StringComparer.Ordinal);
+        /// <summary>
+        /// Storage key to kind, so an item's own custom-data keys can be matched directly instead
+        /// of trying every registered kind against the item.
+        /// </summary>
+        private static readonly Dictionary<string, CustomMarkType> byKey =
+            new Dictionary<string, CustomMarkType>(StringComparer.Ordinal);
+        /// <summary>
+        /// Members of each non-empty group in registration order, so Set only visits the kinds
+        /// that share the requested kind's group.
+        /// </summary>
+        private static readonly Dictionary<string, List<CustomMarkType>> byGroup =
+            new Dictionary<string, List<CustomMarkType>>(StringComparer.Ordinal);
 
         internal static bool Any { get { return types.Count > 0; } }
 
@@ -67,10 +80,22 @@
             CustomMarkType type = new CustomMarkType
             {
                 Id = id, Group = group ?? "", Color = color, Icon = icon,
-                TooltipToken = tooltipToken ?? "", Key = KeyPrefix + id
+                TooltipToken = tooltipToken ?? "", Key = KeyPrefix + id, Order = types.Count
             };
             types.Add(type);
             byId[id] = type;
+            // Ids are unique, so keys are too, and a key is never remapped to another kind.
+            byKey[type.Key] = type;
+            if (type.Group.Length > 0)
+            {
+                List<CustomMarkType> members;
+                if (!byGroup.TryGetValue(type.Group, out members))
+                {
+                    members = new List<CustomMarkType>();
+                    byGroup[type.Group] = members;
+                }
+                members.Add(type);
+            }
             return true;
         }
 
@@ -95,6 +120,19 @@
             // Returns the first match in registration order; if an item holds two ungrouped kinds,
             // the one registered earlier wins.
             if (item?.m_customData == null || types.Count == 0 || item.m_customData.Count == 0) return null;
+            // When the item holds fewer entries than there are kinds, walk its keys instead and keep
+            // the lowest Order, which is the same kind the registry walk below would stop at.
+            if (item.m_customData.Count < types.Count)
+            {
+                CustomMarkType best = null;
+                foreach (string key in item.m_customData.Keys)
+                {
+                    CustomMarkType match;
+                    if (byKey.TryGetValue(key, out match) && (best == null || match.Order < best.Order))
+                        best = match;
+                }
+                return best;
+            }
             foreach (CustomMarkType type in types) if (item.m_customData.ContainsKey(type.Key)) return type;
             return null;
         }
@@ -107,6 +145,25 @@
         {
             if (item?.m_customData == null) yield break;
             if (item.m_customData.Count == 0) yield break;
+            // Same choice as First. Matches are collected and sorted into registration order before
+            // the first yield, so no enumeration of the item's data stays open across a yield.
+            if (item.m_customData.Count < types.Count)
+            {
+                List<CustomMarkType> found = null;
+                foreach (string key in item.m_customData.Keys)
+                {
+                    CustomMarkType match;
+                    if (byKey.TryGetValue(key, out match))
+                    {
+                        if (found == null) found = new List<CustomMarkType>();
+                        found.Add(match);
+                    }
+                }
+                if (found == null) yield break;
+                if (found.Count > 1) found.Sort((a, b) => a.Order.CompareTo(b.Order));
+                foreach (CustomMarkType hit in found) yield return hit;
+                yield break;
+            }
             foreach (CustomMarkType type in types)
                 if (item.m_customData.ContainsKey(type.Key)) yield return type;
         }
@@ -138,9 +195,11 @@
             {
                 // One kind per group: drop the item's other custom members first, so each of them
                 // gets its own event below too.
-                if (type.Group.Length > 0)
-                    foreach (CustomMarkType other in types)
-                        if (other != type && other.Group == type.Group && item.m_customData.Remove(other.Key))
+                // Members are listed in registration order, so displaced keeps that order.
+                List<CustomMarkType> members;
+                if (type.Group.Length > 0 && byGroup.TryGetValue(type.Group, out members))
+                    foreach (CustomMarkType other in members)
+                        if (other != type && item.m_customData.Remove(other.Key))
                             displaced.Add(other);
                 // The value "1" is only a placeholder, since every reader here checks for the key
                 // alone.
